Page layouts can be read from DocumentPageLayouts by kind, but they can only be assigned through the five named properties. Code that receives a PageLayoutKindEnum value, such as a layout editor or an import routine, has to carry its own switch just to store a layout.

Please add a public SetPageLayout method taking a kind and a layout. It should behave exactly like assigning the matching property, including null to empty a slot and default page settings for the default layout. A kind with no layout slot, such as None, should raise ArgumentOutOfRangeException. Existing property behaviour must not change.

The gap is an asymmetry. A layout can be fetched through the indexer with a PageLayoutKindEnum value, yet storing one means naming FirstPage, LastPage, EvenPages, OddPages or Default in source. A caller that holds the kind in a variable has to write a five-way switch of its own, and it also has to decide what to do with a value that matches no slot.

Each of the five setters already knows its kind, because it hands it to CheckPageLayout as the second argument. After the check they all do the same work: call SetDocument(null) on the layout that is leaving, store the new value, and call SetDocument(_owner) on the new one if there is one. So assignment by kind is already spelled out five times with the kind hard-wired, and what is missing is a form that takes the kind as a parameter.

Default is the one setter that does more. When the incoming layout has no PageSettings, it fills them from C1PageSettings.CreateDefaultPageSettings before attaching the layout to the owner. Any entry point that works by kind has to honour that, otherwise a default layout stored by kind would lack settings that the same layout gets through the property. I keep the step, conditional on the kind being Default, and I keep it ahead of SetDocument(_owner) as it is today.

The smallest solution would be a method whose switch merely forwards to the five properties. It would work, but the check, detach and attach sequence would stay in five copies with a sixth dispatcher on top. I prefer the opposite direction: SetPageLayout holds the sequence once, and each property setter passes its own kind and value to it. Then "same effect as the property" is true by construction, and a later change to how a layout is attached cannot reach one route and miss the other.

Giving the indexer a setter is the other obvious choice, and it would read nicely. I hold back because a writable indexed property is a new writable member on a class whose properties are probably picked up by serialization and by the designer, and I would have to check how each of them treats it. A plain method offers callers the same capability without raising that question.

Order matters inside the method. CheckPageLayout runs first, so a layout that it rejects leaves the slot and the attached layout alone, which is what the comment in the FirstPage setter promises today. Only then does the outgoing layout, read through this[kind], get SetDocument(null). The slot is written next, and the attachment comes last. Putting a layout back into its own slot therefore still detaches it and attaches it again, just as the current setters do.

Take the FirstPage slot holding layout A, with a valid layout B to go in. Today FirstPage = B runs the check for PageLayoutKindEnum.FirstPage, calls A.SetDocument(null), stores B and calls B.SetDocument(_owner), while a caller with the kind in a variable has no single call to make. With the new method, SetPageLayout(PageLayoutKindEnum.FirstPage, B) performs those same four steps, and FirstPage = B arrives at them through the same call. With null in place of B, A is detached, the field becomes null, and nothing is attached.

Now take Default and a new layout whose PageSettings is null. The present setter stores it, assigns the default page settings and then attaches it. Under the new lines, both Default = layout and SetPageLayout(PageLayoutKindEnum.Default, layout) give the same result. If that layout goes to EvenPages instead, its PageSettings stays null on either route, because the condition tests for the Default kind; today's EvenPages setter does not touch PageSettings either.

A kind without a slot needs an explicit answer. Ignoring the call silently would lose the caller's layout with no sign of it, so the switch ends in a default branch that throws ArgumentOutOfRangeException with "kind" as the parameter name. For None with a null layout, the outcome is simply that exception. I rely on the indexer handing back null for such a kind, so that nothing is detached before the throw; that is worth confirming alongside the change. A layout that also fails CheckPageLayout raises that method's exception first, which seems acceptable for a call that is wrong twice.

Existing callers should notice nothing. C1PrintDocument reads the named layouts, hands them on for mixing and calls Clear, and the RTF export only reads them. The property names, types and accessors stay, and the five setters never pass None, so the new exception cannot surface through them.

The comment on the slot fields does have to move with the code. It says that the fields are assigned through the property setters, apart from Clear, which nulls the first four directly. Once the setters delegate, the assignments live in SetPageLayout, so the comment should name that instead. The exception for Clear stands, and I leave Clear alone, since altering what it does to outgoing layouts is a separate question. The comment about null in the Default setter remains accurate and stays where it is.

Tests should go through all five kinds, store a layout with SetPageLayout and confirm that the matching property returns the same object. They should pin that a replaced layout loses its document and the new one gains it, that null empties a slot, and that only Default gains page settings when they are missing. One case should put a header already used by the default layout into a layout for FirstPage and assert that the call throws and the previous first page layout is still in place. A final case should pass None, expect ArgumentOutOfRangeException, and verify that every slot still holds what it held before.

@@ -49,7 +49,7 @@
 		private bool _suppressEmptyLastPage;
 
 		/// <summary>
-		/// Slot fields. Code in this class assigns them through the property setters, apart from
+		/// Slot fields. Code in this class assigns them through SetPageLayout, apart from
 		/// Clear, which nulls the first four directly.
 		/// </summary>
 		private PageLayout _firstPage;
@@ -209,6 +209,55 @@
 		public C1PrintDocument Owner { get { return _owner; } }
 
 		/// <summary>
+		/// Sets the <see cref="PageLayout">PageLayout</see> object of the specified kind.
+		/// </summary>
+		/// <param name="kind">The kind of layout to set.</param>
+		/// <param name="pageLayout">The new layout, or null to leave this kind without a layout.</param>
+		/// <remarks>
+		/// Has the same effect as assigning the property for that kind. Throws
+		/// ArgumentOutOfRangeException if the kind has no layout of its own, such as None.
+		/// </remarks>
+		public void SetPageLayout(PageLayoutKindEnum kind, PageLayout pageLayout)
+		{
+			// The check runs before anything changes, so if it throws, the current layout
+			// stays in place and stays attached.
+			CheckPageLayout(pageLayout, kind);
+
+			// The outgoing layout is detached from the document before the slot is overwritten.
+			PageLayout oldLayout = this[kind];
+			if (oldLayout != null) oldLayout.SetDocument(null);
+
+			switch (kind)
+			{
+				case PageLayoutKindEnum.Default:
+					_default = pageLayout;
+					break;
+				case PageLayoutKindEnum.EvenPages:
+					_evenPages = pageLayout;
+					break;
+				case PageLayoutKindEnum.FirstPage:
+					_firstPage = pageLayout;
+					break;
+				case PageLayoutKindEnum.LastPage:
+					_lastPage = pageLayout;
+					break;
+				case PageLayoutKindEnum.OddPages:
+					_oddPages = pageLayout;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+
+			if (pageLayout != null)
+			{
+				// A default layout always carries page settings once assigned.
+				if (kind == PageLayoutKindEnum.Default && pageLayout.PageSettings == null)
+					pageLayout.PageSettings = C1PageSettings.CreateDefaultPageSettings();
+				pageLayout.SetDocument(_owner);
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PageLayout">PageLayout</see> object by specified indexer.
 		/// </summary>
 		/// <param name="kind">The kind of indexer.</param>
@@ -253,15 +302,7 @@
             }
 			set 
             {
-				// The check runs before anything changes, so if it throws, the current layout
-				// stays in place and stays attached.
-				CheckPageLayout(value, PageLayoutKindEnum.FirstPage);
-
-				// The outgoing layout is detached from the document before the slot is
-				// overwritten.
-				if (_firstPage!=null) _firstPage.SetDocument(null);
-				_firstPage = value;
-				if (_firstPage!=null) _firstPage.SetDocument(_owner);
+				SetPageLayout(PageLayoutKindEnum.FirstPage, value);
 			}			
 		}
 		
@@ -280,12 +321,7 @@
             }
 			set 
             {
-				// Same check, detach, then attach sequence as FirstPage.
-				CheckPageLayout(value, PageLayoutKindEnum.LastPage);
-
-				if (_lastPage!=null) _lastPage.SetDocument(null);
-				_lastPage = value;
-				if (_lastPage!=null) _lastPage.SetDocument(_owner);
+				SetPageLayout(PageLayoutKindEnum.LastPage, value);
 			}			
 		}
 		
@@ -304,12 +340,7 @@
             }
 			set 
             {
-				// Same check, detach, then attach sequence as FirstPage.
-				CheckPageLayout(value, PageLayoutKindEnum.EvenPages);
-
-				if (_evenPages!=null) _evenPages.SetDocument(null);
-				_evenPages = value;
-				if (_evenPages!=null) _evenPages.SetDocument(_owner);
+				SetPageLayout(PageLayoutKindEnum.EvenPages, value);
 			}			
 		}
 		
@@ -328,12 +359,7 @@
             }
 			set 
             {
-				// Same check, detach, then attach sequence as FirstPage.
-				CheckPageLayout(value, PageLayoutKindEnum.OddPages);
-
-				if (_oddPages!=null) _oddPages.SetDocument(null);
-				_oddPages = value;
-				if (_oddPages!=null) _oddPages.SetDocument(_owner);
+				SetPageLayout(PageLayoutKindEnum.OddPages, value);
 			}			
 		}
 		
@@ -355,19 +381,7 @@
             {
 				// Null is accepted here, so Default can be left empty, and the indexer and
 				// enumerator then find no default layout.
-				CheckPageLayout(value, PageLayoutKindEnum.Default);
-
-				if (_default!=null) _default.SetDocument(null);
-				_default = value;
-				if (_default!=null) 
-				{				
-					// A default layout always carries page settings once assigned; missing ones
-					// are filled from C1PageSettings.CreateDefaultPageSettings before it is
-					// attached.
-					if (_default.PageSettings == null) 
-						_default.PageSettings = C1PageSettings.CreateDefaultPageSettings();
-					_default.SetDocument(_owner);
-				}
+				SetPageLayout(PageLayoutKindEnum.Default, value);
 			}			
 		}
 
